The grouped column table used by the find dialog can be looked up by group name, but callers cannot find out which groups it holds or in what order they were added. It only reports how many groups exist, and the underlying hashtable keeps no order of its own. Groups should be listed in the order they were first added, like the grid's tables, and callers should be able to check whether a group exists and drop a single group without clearing everything. Existing lookups, adding and clearing must keep working as they do today.

Today the class keeps everything in one `Hashtable`, `_groups`, which maps a group name to an `ArrayList` of items. Callers can add a group, append an item, read a whole group or one item by name and index, remove one item, clear everything, and read `GroupCount`. Nothing returns the group names. A caller that wants to walk all groups has to know the names already. The find form probably does, because it builds the groups from grid table captions, but the container itself cannot answer the question.

Exposing the hashtable's keys would not fix this, because a `Hashtable` enumerates in bucket order, not insertion order. The find form adds groups table by table, so its natural order is the grid's table order. A search that steps through groups should probably follow that order, so "find next" moves through tables the way the user sees them. With only the hashtable there is nothing to recover that order from.

I keep the hashtable for fast lookup and add a second private `ArrayList`, `_groupNames`, which records each name once, at the moment its group is first created. I considered replacing the hashtable with a sorted or ordered collection. Sorting would give alphabetical order, which is not what callers build. Swapping the storage would also mean touching every indexer for no gain. A parallel list is the smallest way to get order while leaving every existing lookup exactly as it is. The two indexers, `RemoveAt` and `GroupCount` still read `_groups` only, so their results and exceptions do not change. An unknown group still gives null from the single-argument indexer and a NullReferenceException from the two-argument one.

To keep the two collections in step, exactly one code path may create a group. `AddGroup` and `AddItem` each repeat the same `ContainsKey`/`Add` block today. I have `AddItem` call `AddGroup` and then append the item, so the name is recorded in one place only. `AddGroup` keeps its promise that adding an existing group does nothing. That now also means its position does not change, and I extend the comment to say so. A null name still fails the same way as before. `ContainsKey` throws ArgumentNullException before anything is recorded, so the list can never hold a name the hashtable lacks.

For reading the order I add a `GroupNames` property that returns a `string[]` built with `ToArray(typeof(string))`. I chose a snapshot over a read-only wrapper of the live list. A wrapper would throw if a caller added or removed a group while iterating it, and a typed array saves callers a cast per name. Each read allocates a small array. The number of groups equals the number of grid tables, so that cost does not matter.

I add `ContainsGroup` because the single-argument indexer answers "does it exist" only indirectly, through null. That is ambiguous in spirit and easy to misuse with the two-argument indexer, which throws instead. I also add `RemoveGroup`. Once groups have an order and can be listed, being able to drop one group is the obvious counterpart to `AddGroup`, and `Clear` is too blunt for that. `RemoveGroup` checks `ContainsKey` first and then removes the name from both collections. An unknown name is a no-op, matching the forgiving style of `AddGroup`. `ArrayList.Remove` matches with `Equals`, and so does the hashtable's default comparer, so both collections agree on which name is meant. `Clear` must now also clear `_groupNames`. Otherwise a group added again after clearing would appear twice in the listing. `RemoveAt` deliberately does not drop a group that becomes empty, so an emptied group keeps its place.

Consider an example. The caller runs `AddGroup("Orders")`, then `AddGroup("Customers")`, then `AddItem("Orders", col)`. Today `GroupCount` is 2, and there is no way to ask which two groups exist. After the change `GroupNames` returns {"Orders", "Customers"}. It does so regardless of hash codes, and the extra `AddItem` does not move "Orders". If the caller then runs `RemoveGroup("Orders")` and `AddItem("Orders", col)`, `GroupNames` becomes {"Customers", "Orders"}. The re-created group goes to the end and holds only the new item, and `this["Orders"]` returns a one-item list.

The lines that use the class keep compiling and behaving the same. `Clear`, `AddGroup` and `AddItem` keep their signatures and results, and `FindNext` still receives the same type. Nothing is stored or serialized, so no saved format depends on the new field.

A test should pin down several cases. Insertion order must survive regardless of the names' hash codes. Adding a group or item twice must not duplicate or reorder a name. `AddItem` on a new group must make it appear in `GroupNames`. `RemoveGroup` must remove a group from both the listing and the indexer, and an unknown name must leave everything untouched. After `Clear`, `GroupNames` must be empty and `GroupCount` zero. Changing the returned array must not affect the container.

@@ -11,6 +11,12 @@
         /// Internal collection of groups.
         /// </summary>
         private Hashtable _groups = new Hashtable();
+
+        /// <summary>
+        /// Names of groups in the order they were first added. Hashtable keeps
+        /// no order of its own, so this list is the only record of it.
+        /// </summary>
+        private ArrayList _groupNames = new ArrayList();
 
         /// <summary>
         /// Return object at specified position - in groupName group and specified position.
@@ -41,13 +47,34 @@
         }
 
         /// <summary>
+        /// Returns names of all groups in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// The array is a snapshot, so groups may be added or removed while
+        /// walking through it.
+        /// </remarks>
+        public string[] GroupNames {
+            get { return (string[])_groupNames.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// Checks whether group exists.
+        /// </summary>
+        /// <param name="groupName">Name of group</param>
+        /// <returns>True if group exists</returns>
+        public bool ContainsGroup(string groupName) {
+            return _groups.ContainsKey(groupName);
+        }
+
+        /// <summary>
         /// Add group (if not exist).
         /// </summary>
         /// <param name="groupName">Name of group</param>
         public void AddGroup(string groupName) {
-            // Adding an existing group does nothing and keeps its items.
+            // Adding an existing group does nothing and keeps its items and position.
             if(!_groups.ContainsKey(groupName)) {
                 _groups.Add(groupName, new ArrayList());
+                _groupNames.Add(groupName);
             }
         }
 
@@ -58,9 +85,7 @@
         /// <param name="item">item to add</param>
         public void AddItem(string groupName, object item) {
             // Creates the group on demand, so callers need not call AddGroup first.
-            if(!_groups.ContainsKey(groupName)) {
-                _groups.Add(groupName, new ArrayList());
-            }
+            AddGroup(groupName);
 
             ((ArrayList)_groups[groupName]).Add(item);
         }
@@ -75,10 +100,22 @@
         }
 
         /// <summary>
+        /// Remove group with all its items (if exist).
+        /// </summary>
+        /// <param name="groupName">Name of group</param>
+        public void RemoveGroup(string groupName) {
+            if(_groups.ContainsKey(groupName)) {
+                _groups.Remove(groupName);
+                _groupNames.Remove(groupName);
+            }
+        }
+
+        /// <summary>
         /// Remove all items, and groups.
         /// </summary>
         public void Clear() {
             _groups.Clear();
+            _groupNames.Clear();
         }
     }
 }
